The mobile record codec can pack a position but cannot unpack one. Writing a record puts its tile into the word at byte 14, yet reading never looks at that word, so a stored tile that disagrees with the caller's tile is replaced without anyone being able to see it. The packed word for the place within a tile likewise has no way back. Let callers recover both positions from the stored words, and ask whether a record's tile differs from the one its bytes hold. What reading and writing produce today must not change.

The codec treats position differently from everything else in the record. The comment beside the constants says outright that `Read` never looks at byte 14 and that the tile comes from `piTileX` and `piTileY`. `Write`, on the other hand, takes the word at byte 14, keeps its low four bits and overwrites the rest with the record's `TileY` and `TileX`. So the stored tile is a value the codec produces and never consults.

That is a sensible rule for loading, and I don't want to disturb it. The level code passes the object's own tile when it reads a record, and the caller's tile is probably the one the rest of the program trusts. The gap is that a disagreement disappears. If the bytes say one tile and the caller says another, the first `Write` settles it in the caller's favour, and nothing in the codec can tell anyone it happened.

The example already in `Write` shows this. The base word is 0x1234 and the record has `TileY` 5 and `TileX` 9, and the result is 0x2454. Taken apart with the same shifts, 0x1234 holds X 4 and Y 35. The present lines compute `0x1234 & 0x000F`, which leaves 4, and the old tile is gone. Afterwards the same bytes can be asked first: `ReadStoredTile` gives 4 and 35, and `StoredTileDiffers` gives true for that record. `Write` still produces 0x2454, and asking about those new bytes gives 9 and 5, with no difference left.

The in-tile position has the same one-way shape. `PositionWord` packs Z, octant, Y and X into a single word, and its example turns Z 10, octant 3, Y 2 and X 5 into 43402. The level writer stores that word in its block, so it is real saved data, yet anyone wanting to check it has to repeat the shifts by hand. With `ReadPositionWord`, 43402 comes back as X 5, Y 2, Z 10 and octant 3. I see the two halves as one need, because a tile without the place inside it is only half a position.

The obvious alternative is to make `Read` take the tile from byte 14. I reject it because it would change what existing callers get whenever the two sources disagree, and those are precisely the cases that matter. A flag on `Read` would avoid that, but it would offer one source or the other and never the comparison. Separate questions asked of the raw bytes leave the loading rule alone and let the caller decide what a mismatch means.

I also consider having `Write` refuse or report a mismatch. That would be wrong, since a mismatch is the normal state after an object has been moved on purpose: the record has the new tile and the base bytes still have the old one. For the same reason the comparison has a neutral name. It states that the tiles differ and makes no claim that anything is corrupt.

A null or short buffer needs a definite answer. `Read` already treats anything under 19 bytes as unreadable, and `Write` starts from a fresh 19 bytes in the same case, so the stored-tile reader uses the same limit even though the word itself ends at byte 15. A 16-byte buffer is not a record anywhere else in the codec, and accepting it here would be inconsistent. The limit gets one name, `MinRecordLength`, which all three places share. It is public because a caller holding raw bytes may reasonably want to test against it.

For an unreadable buffer the reader returns false and sets both coordinates to -1. Zero would be a poor choice, because tile 0, 0 is a legal value and a caller who ignores the result could mistake it for an answer. `StoredTileDiffers` returns false in that case: with no stored tile there is nothing to differ from. A caller who needs to tell "same" from "absent" can call the reader directly, and the comment on the comparison says what the missing case gives.

The comparison masks the record's `TileX` and `TileY` with 63 before testing them, because `Write` applies that mask when it packs. A record holding `TileX` 73 would be stored as 9, so against bytes that hold 9 it should not count as different. Without the mask the method would report a change that writing would never make. This keeps its meaning exact: true means that `Write` over those same bytes would alter the stored tile.

Packing and unpacking only stay inverse if they agree on the shifts, so I give the shifts names and use them on both sides. The values are the ones in use now: 4 and 10 for the tile, and 7, 10 and 13 for octant, Y and X. The written bytes and the result of `PositionWord` therefore remain as they are. The shift names stay private, since callers have methods to use and no reason to do the arithmetic. The low four bits of the tile word are neither interpreted nor exposed; `Write` goes on preserving them.

On sign, I mask after shifting in both readers. If a 16-bit value reaches them as a negative integer, the right shift fills in ones above the field and the mask discards them, so the top field still comes out right. That matters for 43402, which has bit 15 set. I return the parts through out parameters and don't fill in an existing record, so nothing the caller already holds is altered by looking at a word.

Tests should pin the two worked examples in both directions, including 0x1234 giving 4 and 35 before the write. A round trip over the corner tiles 0 and 63 and the extremes of each in-tile field would catch a wrong shift. Beyond that I want a null buffer, an 18-byte one and a 19-byte one, the out-of-range tile 73 against a stored 9, and a check that `Read` still returns the caller's tile when the bytes disagree. The level code needs no change to keep working, because every existing signature stays as it is.

@@ -21,11 +21,25 @@
   {
     /// <summary>
     /// Read never looks at byte 14; the tile comes from the caller's piTileX and piTileY instead.
+    /// ReadStoredTile gives the tile that the bytes themselves hold there.
     /// Bytes 9 and 17, and any past 18, are never read or written.
     /// </summary>
     public const int OwnerByte = 10;
     public const int CollidedBit = 0x80;
     public const int StaticHeadingMask = 0x07;
+    // A shorter buffer is not taken for a mobile record.
+    public const int MinRecordLength = 19;
+
+    // The tile word, shared by Write and ReadStoredTile.
+    private const int TileWordByte = 14;
+    private const int TileMask = 63;
+    private const int TileYShift = 4;
+    private const int TileXShift = 10;
+
+    // The in-tile word, shared by PositionWord and ReadPositionWord.
+    private const int OctantShift = 7;
+    private const int YPosShift = 10;
+    private const int XPosShift = 13;
 
     public static UWMobileRecord Read(UWObject pOObject, byte[] pyRaw, int piTileX, int piTileY)
     {
@@ -43,7 +57,7 @@
         Octant = pOObject.Heading & 7
       };
       // A null or short buffer leaves every byte-based field at its default.
-      if (pyRaw == null || pyRaw.Length < 19) return o;
+      if (pyRaw == null || pyRaw.Length < MinRecordLength) return o;
       o.Hp = pyRaw[0];
       o.HeadingByte = pyRaw[1];
       o.Phase = pyRaw[2] & 15;
@@ -63,6 +77,31 @@
       return o;
     }
 
+    // The tile held by the record's own bytes, which Read ignores and Write replaces.
+    // False, with both coordinates at -1, when the buffer is null or too short.
+    public static bool ReadStoredTile(byte[] pyRaw, out int piTileX, out int piTileY)
+    {
+      piTileX = -1;
+      piTileY = -1;
+      if (pyRaw == null || pyRaw.Length < MinRecordLength) return false;
+      // With a word of 0x2454, this gives TileX 9 and TileY 5.
+      int iWord = UWBinary.Read16(pyRaw, TileWordByte);
+      piTileX = (iWord >> TileXShift) & TileMask;
+      piTileY = (iWord >> TileYShift) & TileMask;
+      return true;
+    }
+
+    // Whether Write over these bytes would change the tile they hold. A null or short
+    // buffer holds no tile, so there is nothing to differ from and this is false.
+    public static bool StoredTileDiffers(UWMobileRecord pORecord, byte[] pyRaw)
+    {
+      int iTileX;
+      int iTileY;
+      if (!ReadStoredTile(pyRaw, out iTileX, out iTileY)) return false;
+      // Masked as Write masks them, so only a difference that would be stored counts.
+      return iTileX != (pORecord.TileX & TileMask) || iTileY != (pORecord.TileY & TileMask);
+    }
+
     // A record with its editable fields applied; every bit the editor does not
     // understand is the one it read. The word at byte 14 keeps its low four bits
     // and takes the tile position from the record.
@@ -70,7 +109,7 @@
     {
       // The base is cloned, so the caller's buffer is never changed. A null or short base starts
       // from 19 zero bytes, so every kept-as-read bit comes out as zero.
-      byte[] yOut = pyBase != null && pyBase.Length >= 19 ? (byte[])pyBase.Clone() : new byte[19];
+      byte[] yOut = pyBase != null && pyBase.Length >= MinRecordLength ? (byte[])pyBase.Clone() : new byte[MinRecordLength];
       // Hp, HeadingByte and Owner keep only their low 8 bits when cast.
       yOut[0] = (byte)pORecord.Hp;
       yOut[1] = (byte)pORecord.HeadingByte;
@@ -83,9 +122,9 @@
       yOut[12] = (byte)(((pORecord.VzField & 31) << 3) | (pORecord.Period & 7));
       yOut[13] = (byte)((yOut[13] & 0x7F) | (pORecord.CollidedWithMobile ? CollidedBit : 0));
       // With a word of 0x1234, TileY 5 and TileX 9, this gives 0x0004 | 0x0050 | 0x2400 = 0x2454.
-      int iW16 = UWBinary.Read16(yOut, 14) & 0x000F;
-      iW16 |= ((pORecord.TileY & 63) << 4) | ((pORecord.TileX & 63) << 10);
-      UWBinary.Write16(yOut, 14, iW16);
+      int iW16 = UWBinary.Read16(yOut, TileWordByte) & 0x000F;
+      iW16 |= ((pORecord.TileY & TileMask) << TileYShift) | ((pORecord.TileX & TileMask) << TileXShift);
+      UWBinary.Write16(yOut, TileWordByte, iW16);
       yOut[16] = (byte)((yOut[16] & 0xE0) | (pORecord.FineHeadingBits & 31));
       yOut[18] = (byte)((yOut[18] & 0xF8) | (pORecord.StaticHeading & StaticHeadingMask));
       return yOut;
@@ -97,9 +136,20 @@
     {
       // With Z 10, octant 3, Y 2 and X 5, this gives 10 | 384 | 2048 | 40960 = 43402.
       return (pORecord.ZPos & 127)
-        | ((pORecord.Octant & 7) << 7)
-        | ((pORecord.YPos & 7) << 10)
-        | ((pORecord.XPos & 7) << 13);
+        | ((pORecord.Octant & 7) << OctantShift)
+        | ((pORecord.YPos & 7) << YPosShift)
+        | ((pORecord.XPos & 7) << XPosShift);
+    }
+
+    // The reverse of PositionWord: the in-tile position and octant held by one word.
+    // Anything above the low 16 bits is ignored.
+    public static void ReadPositionWord(int piWord, out int piXPos, out int piYPos, out int piZPos, out int piOctant)
+    {
+      // With 43402, this gives X 5, Y 2, Z 10 and octant 3.
+      piXPos = (piWord >> XPosShift) & 7;
+      piYPos = (piWord >> YPosShift) & 7;
+      piZPos = piWord & 127;
+      piOctant = (piWord >> OctantShift) & 7;
     }
 
     // A non-creature NPC object that is both on the active list and in a tile list.
